Form code that builds fields from metadata members cannot say how an enumerated column should be presented, because the public factory always uses the default content type. A 0/1 or Y/N flag column therefore cannot be requested as a boolean field, nor a multi-value column as a multi-select one. Let callers name the content type when asking for a field; calls that name none must keep the default.

Boolean fields also take their false and true labels purely from enumeration order, so a list starting with the true value comes out inverted. Recognisable values should decide, with order used only when they don't.

CreateFieldForMetaDataMember is the public way from a metadata member to a field, and it takes nothing but the member. When it reaches CreateField it hands over the column type, the date format, the large text decision, the enumeration items and default(ContentType). That last argument is fixed, so whatever the form author knows about the column's meaning never reaches the place where the field class is chosen.

That matters because the content type is one of the things CreateField chooses by, as the comment at the top of the class says. A flag column stored as 0 and 1 with an enumeration for its labels is the typical case. The metadata describes it as a number with two named values, and nothing there says that it is really a yes/no question. Only the form author knows that, and today there is no argument to say it with.

SetupFieldAttributes already has a block for a BoolField that comes with an enumeration, filling FalseLabel, FalseValue, TrueLabel and TrueValue. So the intent to support labelled boolean fields is there. I expect that default(ContentType) is not the boolean member, in which case that block hardly ever runs for fields made through the public factory. Opening the content type to callers makes it matter, and so it also has to be right.

It is not quite right as it stands. The block takes the element at index 0 as the false state and the one at index 1 as the true state, without looking at the values. Suppose the enumeration lists 1 as "Active" and then 0 as "Inactive". The present lines give FalseLabel "Active" with FalseValue 1, and TrueLabel "Inactive" with TrueValue 0. Each label still sits beside its own value, but the switched-on state of the field means inactive.

The same rule goes wrong when only one value is left. If 0 is client-only and gets filtered out, the single remaining item is 1 with the label "Active". Index 0 is then that item, so it becomes the false state, while the true state keeps whatever the field has of its own. Both states end up describing the wrong thing, and nothing signals it.

For the first half I add an overload of CreateFieldForMetaDataMember with a ContentType parameter and let the existing method call it with default(ContentType). An optional parameter on the existing method would look smaller, but it changes the signature that already compiled assemblies bind to. With an overload, present callers keep the method they have, and the argument that reaches CreateField for them is the same one as before. The null check moves along into the overload and still reports metaDataMember under that name.

I also consider guessing instead of asking: treat any enumeration with two values as boolean. I reject that. Two named values can just as well be two warehouses or two currencies, and a list is the correct control for those. It would also change screens whose authors ask for nothing. An explicit argument leaves the decision with the person who knows the answer.

For the second half, a small function reads a value as a false state, a true state or neither. It formats the value with the invariant culture and compares the upper-cased text with "0", "N" and "FALSE" on one side and "1", "Y" and "TRUE" on the other. Going through text means that a boxed int, a long, a char, a string and a bool are all covered without a branch per CLR type, which is useful because the items carry their values as plain objects. A null value formats to an empty text and reads as neither.

The labelling then looks for an item that reads as false and one that reads as true. If both exist they are used, wherever they stand in the list. For the example above, the new lines give FalseLabel "Inactive" with FalseValue 0, and TrueLabel "Active" with TrueValue 1. The values assigned to the field are still the item's own, so an int column keeps receiving 0 and 1 and not converted booleans.

A single remaining item with a known meaning is also placed by that meaning. The lone 1 labelled "Active" now becomes the true state, and the false state keeps the field's own label and value. I do not extend this to longer lists where only one side is recognised. With the values 1 and 2, for instance, 1 reads as true and 2 as nothing, and using just that half would leave 2 without a state although the author plainly means it as the other one. There the order decides, exactly as it does now: 1 is false and 2 is true.

Order therefore stays as the fallback for everything the function cannot read, such as "OPEN" and "CLOSED", or a CLR enum whose values format to their names. A decimal that carries trailing zeros, such as 1.00, formats as "1.00" and also falls back to order. I accept that, since the result is then no worse than today. An empty list gives two null items, and the field keeps both of its own states.

Some limits follow from taking the caller at their word. Naming the boolean content type for an enumeration with three values leaves the third value unreachable in the field. I do not throw or quietly switch to a list for that, because the caller explicitly asks for two states, but the parameter documentation says that only two values can be shown. The content type also affects text fields, since the comment at the call notes that they receive it as a real value; a caller can thus set it for a text column as well. For a numeric or date member without an enumeration it should have no effect, which is worth confirming against the branches in CreateField.

Two comments stop being accurate and need attention. The one above the call says that default(ContentType) is passed, which now holds only for the one-argument method. The overview at the top of the class should mention that a caller may name the content type and that the boolean states are paired separately. I move the pairing into its own method, SetupBooleanStates, because the rule about when values count and when order counts is more than SetupFieldAttributes should carry inline.

Tests should pin both halves. The one-argument call and the overload given default(ContentType) should produce the same field class and settings for the same member. With ContentType.Boolean, an enumeration of 1 then 0 and one of 0 then 1 should give identical labels and values, and "Y" then "N" should behave the same way. A list whose 0 is client-only should label only the true state. Values 1 and 2 should still follow their order, and so should two unreadable texts. Finally, ContentType.MultiEnumeration on an enumerated member should yield the multi-select field.

@@ -4,7 +4,9 @@
  * CreateField. CreateField chooses a field class from whether items exist, the content type, the
  * unwrapped CLR type and the date format. SetupFieldAttributes then copies the member's name,
  * required flag, editability and length or number settings onto that field, and fills in selection
- * items or boolean labels. CreateLookupFieldId separately derives the id of a lookup field by
+ * items or boolean labels. A caller may name the content type, so that an enumerated member can
+ * become a boolean or multi-select field; SetupBooleanStates then pairs enumeration values with the
+ * false and true states. CreateLookupFieldId separately derives the id of a lookup field by
  * appending a fixed suffix.
  */
 using System;
@@ -25,6 +27,20 @@
         /// Factory method for instantiating the correct field class for the given meta data member.
         /// </summary>
         public static Field CreateFieldForMetaDataMember(IMetaDataMember metaDataMember)
+        {
+            return CreateFieldForMetaDataMember(metaDataMember, default(ContentType));
+        }
+
+        /// <summary>
+        /// Factory method for a meta data member whose content type is known to the caller, such as
+        /// a 0/1 column that should be edited as a boolean field.
+        /// </summary>
+        /// <param name="metaDataMember">The member to build the field for.</param>
+        /// <param name="contentType">
+        /// The wanted content type. ContentType.Boolean suits enumerations with two values, as a
+        /// boolean field can not show more than that.
+        /// </param>
+        public static Field CreateFieldForMetaDataMember(IMetaDataMember metaDataMember, ContentType contentType)
         {
             if (metaDataMember == null)
             {
@@ -46,9 +62,10 @@
                     .ToList();
 
             // A MaxLength of 1000 or more requests a large text editor, so 999 gives a TextField
-            // and 1000 gives a LargeTextEdit. default(ContentType) is passed as a real value, not
-            // null, so text fields built here have ContentType set to that default.
-            var field = CreateField(metaDataMember.ColumnType, metaDataMember.DateFormat, metaDataMember.MaxLength >= 1000, enumeration, default(ContentType));
+            // and 1000 gives a LargeTextEdit. The content type is passed as a real value, not null,
+            // so text fields built here always have ContentType set, if only to the default. For
+            // enumerated members it decides between a combo, a boolean and a multi-select field.
+            var field = CreateField(metaDataMember.ColumnType, metaDataMember.DateFormat, metaDataMember.MaxLength >= 1000, enumeration, contentType);
             SetupFieldAttributes(field, metaDataMember, enumeration);
             return field;
         }
@@ -210,21 +227,7 @@
             var boolField = field as BoolField;
             if (boolField != null && enumeration != null)
             {
-                // The first remaining enumeration value defines the false state and the second the
-                // true state; if either is missing, that state keeps the field's own label and
-                // value.
-                var falseValue = enumeration.ElementAtOrDefault(0);
-                if (falseValue != null)
-                {
-                    boolField.FalseLabel = falseValue.Label;
-                    boolField.FalseValue = falseValue.Value;
-                }
-                var trueValue = enumeration.ElementAtOrDefault(1);
-                if (trueValue != null)
-                {
-                    boolField.TrueLabel = trueValue.Label;
-                    boolField.TrueValue = trueValue.Value;
-                }
+                SetupBooleanStates(boolField, enumeration);
             }
 
             var doubleField = field as DoubleField;
@@ -253,6 +256,65 @@
             }
         }
 
+        /// <summary>
+        /// Gives the false and true states of a boolean field the label and value of the matching
+        /// enumeration item. A state without an item keeps the field's own label and value.
+        /// </summary>
+        private static void SetupBooleanStates(BoolField boolField,
+                                               System.Collections.Generic.List<WelriVio.UI.Observables.SelectableItem<object>> enumeration)
+        {
+            var falseItem = enumeration.FirstOrDefault(x => GetBooleanState(x.Value) == false);
+            var trueItem = enumeration.FirstOrDefault(x => GetBooleanState(x.Value) == true);
+
+            // A lone item is placed by its own meaning, so a remaining 1 labels the true state.
+            // With more items both states must be recognised.
+            var statesKnown = enumeration.Count == 1
+                ? falseItem != null || trueItem != null
+                : falseItem != null && trueItem != null;
+            if (!statesKnown)
+            {
+                // The values do not tell the states apart, so the first item defines the false
+                // state and the second the true state.
+                falseItem = enumeration.ElementAtOrDefault(0);
+                trueItem = enumeration.ElementAtOrDefault(1);
+            }
+
+            if (falseItem != null)
+            {
+                boolField.FalseLabel = falseItem.Label;
+                boolField.FalseValue = falseItem.Value;
+            }
+            if (trueItem != null)
+            {
+                boolField.TrueLabel = trueItem.Label;
+                boolField.TrueValue = trueItem.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads an enumeration value as a boolean state; null means that it is not recognised.
+        /// </summary>
+        private static bool? GetBooleanState(object value)
+        {
+            // Comparing the text covers booleans, integers, characters and strings alike.
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            switch (text.ToUpperInvariant())
+            {
+                case "0":
+                case "N":
+                case "FALSE":
+                    return false;
+
+                case "1":
+                case "Y":
+                case "TRUE":
+                    return true;
+
+                default:
+                    return null;
+            }
+        }
+
         public static string CreateLookupFieldId(string backingFieldId)
         {
             // "Amount" becomes "AmountLookup"; a null id gives just "Lookup", since string
